Code that only deals with a customer's contact persons, or only with delivery addresses, has to depend on the complete customer contract today, and a test double for it must supply every customer lookup as well. It should be possible to depend on just the contact person operations or just the delivery address operations. The full customer contract must keep offering everything under the same names and signatures, so that the existing repository class and its ordinary callers compile without changes.

IKundenRepository puts three subjects into one interface: the customers themselves, their contact persons and their delivery addresses. The last two are already closed groups at the end of the declaration, set apart by blank lines, with their own entity types KundenAnsprechpartner and KundeLieferadresse. Nothing lets a consumer ask for one group alone, though. A class that edits delivery addresses receives an object that can also delete customers, and its signature says nothing about how little it really uses.

I give each group its own interface and let IKundenRepository inherit both. The five contact person methods, including GetAlleAnsprechpartnerAsync, which reads across all customers, go to IKundenAnsprechpartnerRepository. The four address methods go to IKundenLieferadressenRepository. Names, parameters and return types stay as they are. KundenRepository already implements a second interface, IVersandKundenZugriff, next to IKundenRepository, so a narrower view onto the same class is not a foreign idea in this program.

The other way would be to declare the two small interfaces and leave the same methods in IKundenRepository too. Without inheritance, a variable typed as IKundenRepository could not be handed to a consumer of the small contract without a cast. With inheritance and repeated declarations, the members would hide the inherited ones, the compiler would warn, and every signature would have to be kept in step twice. Removing the groups from IKundenRepository altogether would be cleaner on paper, but it would break every caller that reaches addresses through it. Inheritance avoids all of that.

Take a call repo.GetLieferadressenAsync(7) where repo is an IKundenRepository. At present it binds to the member declared directly in that interface; afterwards it binds to the same signature inherited from IKundenLieferadressenRepository and still yields a Task<List<KundeLieferadresse>>. Now take a fake for a class that only maintains addresses. At present it must implement the whole of IKundenRepository, including InsertOrUpdateAsync and DeleteAsync; afterwards it can implement four methods. No name occurs in both groups, so a call through the combined interface cannot become ambiguous.

KundenRepository implements members such as GetAnsprechpartnerAsync and DeleteLieferadresseAsync as public methods, and public methods satisfy an inherited interface just as they satisfy a direct one, so the class needs no new base type. Two uses would notice the move. An explicit implementation written as IKundenRepository.GetAnsprechpartnerAsync would no longer compile, and reflection with GetMethod on typeof(IKundenRepository) would not find the inherited members. Both are probably absent here, but a search should confirm it. Projects that use the interface should be rebuilt together with it. If a dependency container is in use, the small interfaces need their own registration before they can be injected; passing on an existing IKundenRepository works without one.

The comment at the top describes a single contract, so it has to say how the parts now fit together, and the summary on IKundenRepository should point readers to the smaller choice. There is no runtime logic to test. What deserves pinning down is the shape: a test can assign an IKundenRepository to a variable of each small type and call one method through it, and a fake that implements only the four address methods should compile as a complete implementation.

@@ -1,8 +1,9 @@
 /*
- * Declares the asynchronous customer contract: lookups by id, by a batch of ids, by number, name
- * or similarity, paged and counted reads, and upkeep of each customer's contact persons and
- * delivery addresses. The number, name and similarity lookups all take a firma_id, so these
- * searches are made within one firma.
+ * Declares the asynchronous customer contracts. IKundenRepository covers the customers themselves:
+ * lookups by id, by a batch of ids, by number, name or similarity, and paged and counted reads.
+ * The upkeep of contact persons and of delivery addresses has one small interface each, and
+ * IKundenRepository inherits both. The number, name and similarity lookups all take a firma_id,
+ * so these searches are made within one firma.
  */
 using BribeRio.SharedModels;
 using System.Collections.Generic;
@@ -12,9 +13,12 @@
 namespace BribeRio.Database
 {
     /// <summary>
-    /// Repository-Schnittstelle für Kunden.
+    /// Repository-Schnittstelle für Kunden. Umfasst über die geerbten Schnittstellen auch
+    /// Ansprechpartner und Lieferadressen. Wer nur einen dieser Teile braucht, verwendet
+    /// die jeweilige Teilschnittstelle.
     /// </summary>
     public interface IKundenRepository
+        : IKundenAnsprechpartnerRepository, IKundenLieferadressenRepository
     {
         Task<ObservableCollection<Kunde>> GetKundenAsync();
         Task<Kunde> AddKundeAsync(Kunde kunde);
@@ -42,14 +46,28 @@
         Task<ObservableCollection<Kunde>> FindSimilarKundenAsync(int firma_id, string name, string strasse, string plz, string stadt);
         Task InsertOrUpdateAsync(Kunde kunde);
         Task DeleteAsync(int kundeId);
+    }
 
+    /// <summary>
+    /// Teilschnittstelle für die Ansprechpartner der Kunden.
+    /// </summary>
+    public interface IKundenAnsprechpartnerRepository
+    {
+        /// <summary>Lädt die Ansprechpartner eines Kunden.</summary>
         Task<List<KundenAnsprechpartner>> GetAnsprechpartnerAsync(int kundeId);
         /// <summary>Lädt die Ansprechpartner aller Kunden in einer Anfrage.</summary>
         Task<List<KundenAnsprechpartner>> GetAlleAnsprechpartnerAsync();
         Task<KundenAnsprechpartner> AddAnsprechpartnerAsync(KundenAnsprechpartner kontakt);
         Task<KundenAnsprechpartner> UpdateAnsprechpartnerAsync(KundenAnsprechpartner kontakt);
         Task DeleteAnsprechpartnerAsync(int id);
+    }
 
+    /// <summary>
+    /// Teilschnittstelle für die Lieferadressen der Kunden.
+    /// </summary>
+    public interface IKundenLieferadressenRepository
+    {
+        /// <summary>Lädt die Lieferadressen eines Kunden.</summary>
         Task<List<KundeLieferadresse>> GetLieferadressenAsync(int kundeId);
         Task<KundeLieferadresse> AddLieferadresseAsync(KundeLieferadresse adresse);
         Task<KundeLieferadresse> UpdateLieferadresseAsync(KundeLieferadresse adresse);
